The console alarm tone always plays at one fixed loudness. An operator in a quiet control room cannot turn it down, and nobody can silence it without touching the audio of the whole device. Hosts already accept a playback volume, but alarms have no counterpart.

Let the app call `AlarmVolume(double)` on the platform with a value from 0 to 1, applying to every later alarm tone. 1 is today's loudness and stays the level until something else is set; 0 means no tone at all. Out-of-range values should be harmless. Hosts that ignore the setting must keep working unchanged. Remembering the value across restarts is not part of this.

The console host builds its alarm as a lavfi source string and hands it to ffmpeg. The loudness lives inside that string, as the literal 0.6 in the volume expression, and the only input to the string is the severity. So severity decides how many beeps sound, and nothing decides how loud they are. On the boundary itself, `PlaybackVolume` takes a double, while `AlarmBeep` takes a severity and has no companion for level.

I want the new member to look like its neighbours: a void method on `IUiPlatform` with an empty default body, the way `PlaybackVolume` and `AlarmBeep` are declared. Any other host then compiles and behaves as before, and can pick the setting up when it has a use for it. Adding a volume argument to `AlarmBeep` would be the obvious alternative, but then every place that raises an alarm would have to know the operator's setting. Loudness belongs to the host, not to a single alarm, so the console platform keeps it and applies it to each tone it starts.

The scale needs a fixed meaning. I take 1 as the present level, so the value multiplies 0.6 instead of replacing it. If the caller's number went straight into the expression, 1 would be louder than today's tone, and a caller would need to know about 0.6 to restore the usual sound. With the multiplier, the stored value starts at 1 and an untouched console produces the same string it produces now. The 0.6 gets a name, since it now means full level rather than the only level.

Take an alarm of three beeps. The duration is 3 times 0.3, written 0.9, and the expression today reads if(lt(mod(t,0.3),0.18),0.6,0) whatever the operator would prefer. With the volume at 1 it still reads exactly that. With 0.5 the product is 0.3, so the expression becomes if(lt(mod(t,0.3),0.18),0.3,0), while duration, frequency and beep rhythm are untouched. The level has to be formatted with the invariant culture, just as the duration is: a decimal comma would be read as an argument separator inside the expression. Three decimals are plenty; a volume as tiny as 0.0005 rounds to a level of 0, which nobody could tell apart by ear.

Zero deserves its own path. The expression would accept a level of 0, but the host would still launch ffmpeg and occupy the ALSA device just to play silence. Returning before the process is set up is cheaper and leaves the device free. This silences every severity, the most serious included, which is what a caller who passes 0 asks for; whether a settings page should permit that is a decision for the page.

Bad input is dealt with where the value comes in. Clamping maps -1 to 0 and 3 to 1, so a careless caller can neither amplify the tone past its present level nor produce a negative factor. `Math.Clamp` lets NaN through, however, and NaN would end up as text in the filter string, so I ignore that value and leave the previous level in place. A tone that is already sounding keeps its level, because ffmpeg received its arguments at start; the new value counts from the next alarm.

`AlarmBeepTones` is public and static, so something else, a test for instance, probably calls it with only a severity. I give it an optional volume that defaults to 1, which keeps such calls compiling and returning the same text. Its summary should mention the new input, and it documents the 0 to 1 range without clamping again, because the setter already guarantees it for the real path.

Tests are easiest against the string: the severity-only call must match today's output for each severity, a volume of 0.5 must yield the 0.3 level, and the same must hold under a culture that uses a decimal comma. The clamp, the NaN case and the silent path sit behind the process start, so they need a check on a console with ffmpeg. Storing the setting and offering a control for it remain with the caller.

@@ -46,6 +46,12 @@
     /// <summary>Plays the alarm tone for an alarm severity.</summary>
     void AlarmBeep(string severity) { }
 
+    /// <summary>
+    /// Sets how loud later alarm tones are, from 0 (no tone) to 1 (full level, the starting
+    /// value). The default ignores it, for hosts without an adjustable tone.
+    /// </summary>
+    void AlarmVolume(double value) { }
+
     /// <summary>Restarts the whole app; does nothing unless the host supports it.</summary>
     void Reload() { }
 
@@ -164,10 +170,28 @@
     {
     }
 
+    // The factor in the tone's volume expression when the alarm volume is 1.
+    private const double FullAlarmLevel = 0.6;
+
+    // Always within 0 to 1; AlarmVolume is the only writer.
+    private double _alarmVolume = 1;
+
+    // A tone that is already playing keeps its level; the next one uses the new value.
+    public void AlarmVolume(double value)
+    {
+        // Math.Clamp lets NaN through and lavfi has no use for it, so the previous level stays.
+        if (double.IsNaN(value)) return;
+        _alarmVolume = Math.Clamp(value, 0, 1);
+    }
+
     // ffmpeg plays the generated tone on the ALSA default device.
     public void AlarmBeep(string severity)
     {
-        var tones = AlarmBeepTones(severity);
+        var volume = _alarmVolume;
+        // At zero there is nothing to hear, so no process is started and the audio device stays
+        // free.
+        if (volume <= 0) return;
+        var tones = AlarmBeepTones(severity, volume);
         var start = new ProcessStartInfo("ffmpeg")
         {
             UseShellExecute = false,
@@ -192,8 +216,11 @@
         }
     }
 
-    /// <summary>The lavfi source for an alarm: one 0.18s beep every 0.3s, one to three beeps by severity.</summary>
-    public static string AlarmBeepTones(string severity)
+    /// <summary>
+    /// The lavfi source for an alarm: one 0.18s beep every 0.3s, one to three beeps by severity.
+    /// The volume runs from 0 to 1, where 1 is the full alarm level.
+    /// </summary>
+    public static string AlarmBeepTones(string severity, double volume = 1)
     {
         // Any other severity, including null, gives one beep.
         var beeps = severity switch
@@ -206,7 +233,10 @@
         // the dot separator lavfi needs. The volume expression sounds the first 0.18 s of each 0.3
         // s.
         var duration = beeps * 0.3;
-        return "sine=frequency=880:sample_rate=48000:duration=" + duration.ToString("0.##", CultureInfo.InvariantCulture) + ",volume='if(lt(mod(t,0.3),0.18),0.6,0)':eval=frame";
+        // A volume of 1 gives the level "0.6" and 0.5 gives "0.3". A decimal comma would split the
+        // expression's arguments, so this is invariant too.
+        var level = (volume * FullAlarmLevel).ToString("0.###", CultureInfo.InvariantCulture);
+        return "sine=frequency=880:sample_rate=48000:duration=" + duration.ToString("0.##", CultureInfo.InvariantCulture) + ",volume='if(lt(mod(t,0.3),0.18)," + level + ",0)':eval=frame";
     }
 
     public void SessionChanged(string? token)
